Scripting a burst of kills is clumsy today: the world can only take down one target per call, so a multi-kill or a killing spree takes a hand-written loop of kills and waits in every test or script line. It should be possible to ask for several kills of the same kind in one call, either all in one frame or spaced a given time apart.

Right now `Kill(what, name)` builds exactly one target and reports it through `PlayerData.OnLocalPlayerKillTarget`. For "ally" the target is a `Followable` of type Player. For anything else it is an `EnemyCore` whose brain carries the name and an `EnemyType` picked from the word: "boss", "abomination", or Normal for the rest. "melee" only sets `IsMelee` on the damage data. A plug-in that cuts highlight reels will probably care most about kills that come close together, such as double kills and sprees. Setting one up means calling `Kill` several times with `Wait` calls in between. That is repetitive in a test, and the console front end needs a line for every kill and every wait, because it makes one `Kill` call per line.

What I want is two optional parameters on `Kill`: a count, and a spacing in seconds. Because both are optional, today's calls behave exactly as before. The console passes the kind and a joined name, and it still gets one kill with no waiting. I prefer spacing through the existing `Wait` over a separate frame-stepping loop. `Wait` already turns seconds into whole frames at 30 a second and runs `Engine.Frame` for each. So a spree paces time exactly as a hand-written sequence of `Kill` and `Wait` would, including the rounding. I considered taking the spacing as a frame count instead. I rejected it because every other timing call in the world speaks in seconds.

The single-target code moves unchanged into a private static helper, and `Kill` calls it once per repetition inside the loop. Each kill therefore gets a fresh target object, never the same instance reported twice, which a plug-in might otherwise deduplicate. The wait comes before every kill but the first, so nothing runs after the last kill. The caller still decides how long to wait afterwards, as today. A count of zero or less simply kills nothing. A spacing of zero, or anything under half a frame, rounds to zero frames in `Wait`, and then all kills land in the same frame. A negative spacing behaves the same way, because `Wait`'s loop never runs. I don't add guards for these cases; they fall out naturally.

Two examples. `Kill("boss", "Queen")` behaves the same as now: one `EnemyCore` with `EnemyType.Boss` and no frames run. `Kill("enemy", "", 3, 0.1f)` is new. It reports a kill, runs `Wait(0.1)`, which rounds 0.1 / (1/30) = 3 to 3 frames, reports a second kill, runs 3 more frames, and reports a third. That is 6 frames in all, with the last kill at the end. Before this, getting the same result took three `Kill` calls and two `Wait(0.1f)` calls.

A test should pin down a few things. The default call still produces exactly one kill and advances no frames. A count of three with zero spacing produces three kills in the same frame. Spacing of 0.1 seconds puts three frames between consecutive kills. Melee and ally kinds should carry through to every repetition, not just the first.

@@ -80,14 +80,15 @@
     }
 
     /// <param name="what">enemy, melee, boss, abomination or ally</param>
-    public void Kill(string what, string name = "")
-    {
-        Followable target = what == "ally" ? new Followable { Type = FollowableType.Player } : new EnemyCore
+    /// <param name="count">How many go down, one after another.</param>
+    /// <param name="every">Seconds between one and the next, in whole frames; 0 has them all go in the same frame.</param>
+    public void Kill(string what, string name = "", int count = 1, float every = 0)
+    {
+        for (var n = 0; n < count; n++)
         {
-            Type = FollowableType.Enemy,
-            Brain = new EnemyBrain { SourceName = name, EnemyType = what switch { "boss" => EnemyType.Boss, "abomination" => EnemyType.Abomination, _ => EnemyType.Normal } },
-        };
-        PlayerData.OnLocalPlayerKillTarget(new KillCallbackData { target = target, damageData = new DamageData { IsMelee = what == "melee" } });
+            if (n > 0) Wait(every);
+            KillOne(what, name);
+        }
     }
 
     public void Health(float health) => player.NormalizedHealth = health;
@@ -143,6 +144,17 @@
 
     private static string Hex(float channel) => ((int)Math.Round(channel * 255)).ToString("X2");
 
+    /// <summary>A fresh target of the kind, reported as the local player's kill.</summary>
+    private static void KillOne(string what, string name)
+    {
+        Followable target = what == "ally" ? new Followable { Type = FollowableType.Player } : new EnemyCore
+        {
+            Type = FollowableType.Enemy,
+            Brain = new EnemyBrain { SourceName = name, EnemyType = what switch { "boss" => EnemyType.Boss, "abomination" => EnemyType.Abomination, _ => EnemyType.Normal } },
+        };
+        PlayerData.OnLocalPlayerKillTarget(new KillCallbackData { target = target, damageData = new DamageData { IsMelee = what == "melee" } });
+    }
+
     /// <summary>Unloads the plug-in and takes the windows down.</summary>
     public void Dispose()
     {
